If the player takes the sketchbook while the museum door is still opening after the drawing has been used, the exit to the safe becomes active even though the book is open. That exit should stay unavailable until the book is closed, like the other exits the book covers, and then work normally. If no book is open, the exit should still become available as soon as the door finishes.

CheckSafe plays the door animation, waits for it to finish and then calls Enable(ExitToSafe) without looking at anything else. That wait is the problem. When the sketchbook is taken, the state of each covered stone goes into areaForBookStates, so that SetAreasStateForBookHide can later enable the ones recorded as enabled. ExitToSafe is probably among those stones, and touch handlers probably run side by side, so the player can pick up the book while the door is still moving. The late Enable then undoes the book's own disabling.

Take that sequence with values. The book is taken mid-animation while ExitToSafe is off, so its record is false and the exit stays off. When the door finishes, the present line sets the exit to enabled with the book still open, and the record stays false. The hide step leaves stones recorded as disabled untouched, so the exit ends up usable, but it has also been usable for the rest of the time the book was up. With the new code the same moment finds BookSafeArea enabled, so only the record changes, from false to true. The exit stays off, and the hide step turns it on. If the book is never taken, BookSafeArea is off and the exit is enabled right after the door, as it is now.

The choice of test matters. SketchBookState equal to 1 looks like the obvious sign of an open book, but as far as I can tell it only moves on some time after the areas have been restored. A door finishing in that gap would write a record nobody reads again, and the exit would never open, which is worse than the present fault. BookSafeArea is switched off by SetAreasStateForBookHide itself, so it tells me directly whether a hide step is still to come. Making CheckSafe wait for the book to close would also work, but it would keep a task alive through the whole sketchbook sequence, while the dictionary already exists to carry this kind of state.

I put the decision in a small helper, EnableBookRelatedStone, beside the hide step, because it depends on the same record and the same area. The check has to happen after the door animation, since the book can appear at any point during it, and the call in CheckSafe sits there. The saved field keeps its tag and its type, and the key is still the stone's Id, so stored data keeps its shape. Only the meaning of a value widens slightly, so the comment on the field has to say so.

A test should pin down three orders: the door finishing before the book is taken, while it is open, and after it has been closed. In the first the exit is enabled at once and the book then records it as enabled. In the second it stays disabled until the hide step and is enabled by it. In the third it is enabled at once, even if SketchBookState still reads 1.

@@ -86,8 +86,9 @@
 		bool isCompassTaken;
 
 		/// <summary>
-		/// Maps the Id of each stone from GetBookRelatedStones to whether it was enabled when the
-		/// sketchbook was taken. SetAreasStateForBookHide reads every key, so it needs
+		/// Maps the Id of each stone from GetBookRelatedStones to whether closing the book enables
+		/// it: its state when the sketchbook was taken, or true if EnableBookRelatedStone was called
+		/// for it while the book was open. SetAreasStateForBookHide reads every key, so it needs
 		/// SetAreasStateForBookShow to have run first; the compass, whose pickup leads to the hide
 		/// step, is only enabled after the show step.
 		/// </summary>
@@ -572,14 +573,16 @@
 
 		/// <summary>
 		/// Acts only when UseDrawingArea is disabled, which UseDrawingAreaTouch does before calling
-		/// this. It plays the door animation to its end and then enables the safe exit.
+		/// this. It plays the door animation to its end and then enables the safe exit, or leaves
+		/// that to the closing of the book if the sketchbook is open by then.
 		/// </summary>
 		IEnumerator<object> CheckSafe()
 		{
 			if (!UseDrawingArea.Enabled)
 			{
 				yield return Frame["DoorAni"].Play("Act");
-				Enable(ExitToSafe);
+				// The sketchbook can be taken while the door is still opening.
+				EnableBookRelatedStone(ExitToSafe);
 			}
 		}
 
@@ -658,6 +661,25 @@
 				//logically that array can't contain duplicated keys
 				areaForBookStates[item.Id] = item.Enabled;
 				Disable(item);
+			}
+		}
+
+		/// <summary>
+		/// Enables a stone from GetBookRelatedStones without making it usable behind the open book.
+		/// BookSafeArea is enabled only between SetAreasStateForBookShow and
+		/// SetAreasStateForBookHide; during that time the stone is just recorded as enabled, and the
+		/// hide step enables it. SketchBookState is no substitute for this test, because it is still
+		/// 1 for a while after the hide step, when the record is not read any more.
+		/// </summary>
+		private void EnableBookRelatedStone(Stone stone)
+		{
+			if (BookSafeArea.Enabled)
+			{
+				areaForBookStates[stone.Id] = true;
+			}
+			else
+			{
+				Enable(stone);
 			}
 		}
 
